When creating the payment method table or its primary key fails, nothing is traced. The stored database error doesn't say which step failed, or with which columns. Trace output should identify the failed step, its details and the error, and also confirm successful creation. Return values and stored errors stay unchanged.

Both failure paths do the same thing today: they set m_status to -10000, copy m_db.GetLastError() into m_lastExceptionMessage and return false. Nothing in these lines says whether the table itself or its primary key was the problem. TableFactory calls CreateTable<MPag> and gives up with false when that returns false, so whoever investigates starts from a bare false and, at best, the engine's own text. The key failure is the nastier one. By then the table has been created and nothing here drops it, so it stays behind without the constraint that stops two payment methods sharing a code. A later start probably finds the table and skips the step, though that still has to be checked.

I want the context to go to Trace, not into m_lastExceptionMessage. Prefixing the stored text would be shorter, but other code may display or compare it, so it should stay exactly what the database reports. I read the error once, store it, and trace the stored value, because I don't know whether a second GetLastError call would return the same text. For the table step, the column descriptions are the most useful detail, since a bad definition is a likely cause of rejection. They therefore move into a local array that is passed to TableUtils.CreateTable and joined for the message.

Suppose AddPK fails and GetLastError gives "Access denied". Today the status is -10000, the message is "Access denied", the result is false and the trace is silent. Afterwards those three values are the same, and one error entry names the key, its column, the table and "Access denied". If TableUtils.CreateTable fails with that text instead, the entry carries the table name and the three column descriptions.

On success, one informational entry appears after both CreateConstraint and CreateIndex return true, so a failed key never produces a misleading confirmation. A null error text simply formats as empty. A test should attach a trace listener, force each failure separately, and pin down one error entry per failure, no success entry alongside it, and unchanged status, message and return value.

@@ -59,6 +59,11 @@
             {
                 m_status = -10000;
                 m_lastExceptionMessage = m_db.GetLastError();
+
+                // The table has already been created at this point and is not removed, so it stays
+                // without its primary key.
+                Trace.TraceError("MPag.CreateConstraint: Falha ao criar a chave primária {0} ({1}). A tabela {2} já existe e fica sem esta chave. Erro: {3}",
+                    Key.PK, Column.Name.MPag, NAME, m_lastExceptionMessage);
                 return false;
             }
             return true;
@@ -181,20 +186,27 @@
             IColumn coldesc = new Column();
 
             // Create table
-            bool ret = TableUtils.CreateTable(m_db, NAME, new string[] {
+            string[] columns = new string[] {
                 coldesc.GetDescription((int)Column.Number.MPag),
                 coldesc.GetDescription((int)Column.Number.TpDocPoc),
-                coldesc.GetDescription((int)Column.Number.Design) });
+                coldesc.GetDescription((int)Column.Number.Design) };
+            bool ret = TableUtils.CreateTable(m_db, NAME, columns);
             if (!ret)
             {
                 m_status = -10000;
                 m_lastExceptionMessage = m_db.GetLastError();
+                Trace.TraceError("MPag.CreateTable: Falha ao criar a tabela {0} com as colunas [{1}]. Erro: {2}",
+                    NAME, string.Join(", ", columns), m_lastExceptionMessage);
             }
             else
             {
                 // Create primary key, foreign keys, unique...
                 if (ret) ret = CreateConstraint();
                 if (ret) ret = CreateIndex();
+
+                // Only reported when every step succeeded; CreateConstraint traces its own failure.
+                if (ret)
+                    Trace.TraceInformation("MPag.CreateTable: Tabela {0} criada com a chave primária {1}.", NAME, Key.PK);
             }
 
             return ret;
